The expression overload of Field in the chart wizard series builder is hard to follow. It asks the same question about T twice, and the handling of MVC model metadata sits inline between assigning the field name and the title fallback. Its summary also says the metadata step depends on Field, which it does not. The Stack overload that takes a configurator repeats the enabling assignment by hand. Tidy this so each decision is made once, the main flow reads as short steps and the summary is correct. Results, exceptions and public signatures must stay the same.

The expression overload of Field does several jobs in one body. It rejects a non-bindable expression when typeof(T).IsPlainType() is true, stores the member name in container.Field, and then tests typeof(T).IsPlainType() again to decide whether to read MVC metadata. That second branch resolves a provider, builds a throwaway ViewDataDictionary, creates a model expression in one very long line and copies two values. The step that matters to a reader, filling Title and Format, is buried under the plumbing it needs.

The repeated type check is not wrong, since T is fixed for the builder, but it makes the reader confirm that the guard and the metadata branch really share one condition. Holding the answer in a local named isPlainType states that directly. The guard keeps its short circuit, so IsBindable is still consulted only when T is a plain type, and it still runs before container.Field is touched.

The summary has a flaw too. It says Field is set first because both the metadata step and the title fallback depend on it. The metadata lines never read container.Field; they work from the expression and the provider alone. Once that step is a method taking only the expression, the claim would be visibly false, so I reword it to name the title fallback as the one reader of Field. I keep the order itself: the member name is still stored before any metadata is looked up.

For the metadata I want a private method that takes the expression and sets Title and Format, rather than one that returns a ModelMetadata for the caller to unpack. Returning it would leave half of the step behind in Field, along with the remark about overwriting earlier values. With the assignments inside, that remark becomes the method's own description. I also give the view data its own local, which breaks up the long line without changing what is constructed. The remaining title fallback I leave in place, because it is tied to the order of steps in Field and moving it would only spread the flow over more methods.

Take a plain model whose member Price has the display name "Unit price" and the format "{0:C}", on a series whose Title was earlier set to "Old". Today the metadata branch leaves Title as "Unit price" and Format as "{0:C}", and the new method assigns the same two values. If the member has neither, both are set to null in either version, so "Old" is lost before the fallback looks at Title. That overwriting may surprise someone, but it is existing behaviour and I keep it.

Two other inputs matter. If T is a plain type and IsBindable returns false, on a series whose Field is already "Cost", an InvalidOperationException with Exceptions.MemberExpressionRequired is thrown and Field is still "Cost", before and after. If T is not a plain type, the metadata step is skipped, so no provider is resolved and a Title of "Sales" set earlier gets past that step unchanged. The new method must therefore be called only under the isPlainType branch and never unconditionally.

The configurator overload of Stack has a smaller repetition: it writes container.Stack.Enabled = true itself, although the builder can already be asked for this through Stack(true). I call that instead, still ahead of configurator.Invoke, so a configurator that turns stacking off again keeps the last word. This relies on the boolean overload doing nothing beyond that one assignment, which is worth checking. Its return value is the builder itself and can be ignored here.

Nothing changes for callers, and the factory's Add method keeps constructing the builder from its settings object as it does now. Tests should pin down the metadata case with and without a display name, the exception leaving Field unchanged, a non-plain T working without a metadata provider, and Stack with an empty configurator ending up enabled. All of these should pass both before and after the refactoring.

@@ -48,31 +48,24 @@
         }
 
         /// <summary>
-        /// Order matters: Field is set first because both the metadata step and the title fallback
-        /// depend on it. When IsPlainType is true, a non-bindable expression throws before anything
-        /// changes.
+        /// Order matters: Field is set before the title fallback, which reads it, and the metadata
+        /// step runs in between so that a display name wins over the fallback. When IsPlainType is
+        /// true, a non-bindable expression throws before anything changes.
         /// </summary>
         public ChartWizardStateSettingsInitialSerieBuilder<T> Field<TValue>(Expression<Func<T, TValue>> expression)
         {
-            if (typeof(T).IsPlainType() && !expression.IsBindable())
+            var isPlainType = typeof(T).IsPlainType();
+
+            if (isPlainType && !expression.IsBindable())
             {
                 throw new InvalidOperationException(Exceptions.MemberExpressionRequired);
             }
 
             container.Field = expression.MemberWithoutInstance();
 
-            if (typeof(T).IsPlainType())
+            if (isPlainType)
             {
-                // Needs an IModelMetadataProvider from DI.Current; the throwaway
-                // ViewDataDictionary with an empty ModelStateDictionary exists only so
-                // ModelExpressionProvider can read metadata for the expression.
-                var provider = DI.Current.Resolve<IModelMetadataProvider>();
-                ModelMetadata metadata = new ModelExpressionProvider(provider).CreateModelExpression(new ViewDataDictionary<T>(provider, new ModelStateDictionary()), expression).Metadata;
-
-                // Overwrites any Title and Format set before, possibly with null when the member
-                // has no display name or format.
-                container.Title = metadata.DisplayName;
-                container.Format = metadata.DisplayFormatString;
+                ApplyMetadata(expression);
             }
 
             // The fallback also applies when IsPlainType is false; the AsTitle result is used only
@@ -133,7 +126,7 @@
         /// </summary>
         public ChartWizardStateSettingsInitialSerieBuilder<T> Stack(Action<ChartWizardStateInitialSerieStackSettingsBuilder<T>> configurator)
         {
-            container.Stack.Enabled = true;
+            Stack(true);
             configurator.Invoke(new ChartWizardStateInitialSerieStackSettingsBuilder<T>(container.Stack));
             return this;
         }
@@ -150,6 +143,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Fills Title and Format from the MVC metadata of the bound member. Overwrites any values
+        /// set before, possibly with null when the member has no display name or format.
+        /// </summary>
+        private void ApplyMetadata<TValue>(Expression<Func<T, TValue>> expression)
+        {
+            // Needs an IModelMetadataProvider from DI.Current; the throwaway
+            // ViewDataDictionary with an empty ModelStateDictionary exists only so
+            // ModelExpressionProvider can read metadata for the expression.
+            var provider = DI.Current.Resolve<IModelMetadataProvider>();
+            var viewData = new ViewDataDictionary<T>(provider, new ModelStateDictionary());
+            ModelMetadata metadata = new ModelExpressionProvider(provider).CreateModelExpression(viewData, expression).Metadata;
+
+            container.Title = metadata.DisplayName;
+            container.Format = metadata.DisplayFormatString;
+        }
+
         #region Hide object members
         Type IHideObjectMembers.GetType()
         {
